The support function definition can only be reached one hard-coded property at a time. Code that has a function's name as text, or that wants to treat all nine functions alike, must keep its own list and its own mapping to the properties, and that copy can silently go stale. Let callers obtain the function names in declaration order, and read or assign a function's definition by a name spelled exactly like its property. An unknown name must fail with an argument error quoting it. The element's own definition is not a function and stays out. Existing properties keep working unchanged.

The class is a holder of definitions: one DefineItem for the element itself and one for each device function, from Scan through UsbHostBoard. Each sits in a private field and is exposed through a property that simply returns or stores that field. That is fine for code that knows at compile time which function it wants. It gives nothing to code that learns the function at run time.

The gap comes from the shape of the class rather than from a faulty line. The nine functions are siblings with the same type and role, yet nothing here says that they form a set. A caller that wants to treat them uniformly has to write down the nine names, then a branch per name, and repeat the branch if it also assigns. When a tenth function arrives, each such copy has to be found and extended, and the compiler does not help.

The class is the natural owner of that mapping, because it is the only place that declares the functions. I want three operations: list the names, read by name, assign by name. GetFunctionNames, GetFunction and SetFunction cover them, and the last two go through the existing properties. If an accessor ever gains behaviour of its own, access by name picks it up without further work.

Replacing the fields with a dictionary keyed by name is the tempting alternative, since lookup and listing would then fall out of one structure. It would mean rewriting every accessor for no visible gain, and it would need a rule for keys that have never been set. Keeping the fields leaves the present properties alone, and an unset function reads through GetFunction exactly as it reads through its property.

An indexer would read more compactly than a pair of methods, but I prefer methods. An indexer is a property as far as reflection is concerned, and a definition class like this one may well be walked by reflection somewhere in the library; that would have to be checked. A walker that reads every public property without an index argument would fail on an indexer. Methods do not appear among the properties at all, so the question does not arise. The same thought makes the list of names a method too.

Reflection inside this class would be another way to avoid writing the mapping out. It would pick up a new function automatically, but it would also pick up ThisItem and anything else that happens to be a DefineItem property, so it would need an exclusion rule. It would also turn a simple assignment into something a reader has to puzzle over. Two plain switch statements are longer and quite obvious.

The names themselves become private constants, used by both switches and by the array behind the list. That way the spelling of a function exists once in the class, and a typing slip in a constant's identifier is a compile error instead of a name that is listed but cannot be looked up. The constants stay private because callers are meant to use the property spelling or the list, and I see no reason to widen the public surface further.

ThisItem needs a deliberate decision. It has the same type as the others, but its comment calls it the definition of this element, so it describes the container and not a device function. Including it would make a loop over functions handle one entry that is not a function. I leave it out of both the list and the lookup, and I say so in its comment as well as in that of the listing method, since the omission would otherwise look like an oversight.

Take the name "IFax". At present there is no member that accepts it; the caller must already have translated it into the IFax property. With the new methods, GetFunction("IFax") reaches the IFax case and returns whatever the IFax property returns. Likewise SetFunction("UsbHostBoard", item) assigns through the UsbHostBoard property, whose setter stores the value in m_UsbHostBoard, so a later read of the property gives back that same item.

Now take "ifax". The comparison in a C# string switch is ordinal and case-sensitive, so no case matches and the call throws an ArgumentException whose message begins with "Unknown function name: ifax". I do not fold case: the contract is that a name is spelled like its property, and a strict rule is easier to state in both languages of the comments. "ThisItem" ends in the same exception, for the reason given above.

Quietly returning null for an unknown name would be the softer choice, but it would blur two different situations: a real function with no definition yet, and a name that is simply wrong. A misspelling should surface where it is made. A null name needs no separate branch, because a switch on a null string also falls to the default case and gives the same exception type. SetFunction throws before it assigns anything, so a wrong name leaves the object as it was.

The list of names is handed out as a fresh copy on every call. The array behind it is static and shared by all instances, and readonly protects only the reference, not the elements. If the array itself were returned, a caller that sorted it or overwrote an entry would change the list for everybody. Nine short references are cheap to copy, so I see no need for a wrapper type. The method is static because the set of functions does not depend on an instance.

For compatibility, everything is additive: the existing accessors keep their bodies and the constructor is not involved. ArgumentException brings in the System namespace, which is the only new import. I avoid newer language features such as nameof, since the style here is old and the compiler version the project targets is probably old as well. The class comment should also mention access by name, in Japanese and English like the rest.

A test should pin down the list first: nine names, beginning with "Scan" and ending with "UsbHostBoard", without "ThisItem". Then, for each listed name, assigning a distinct DefineItem with SetFunction should be visible both through GetFunction and through the property of that name, which catches a crossed pair such as Fax and Fax2. It should also check that "ifax", "ThisItem" and null throw from both methods, and that altering a returned array does not affect the next one.

@@ -1,3 +1,4 @@
+using System;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.CheckData;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.ExceptionNS;
 using DRADEVIO.OpenAPISDK.MessageScan2_2Library.Common;
@@ -24,14 +25,27 @@
 	/// <summary>
 	/// @~japanese
 	/// SupportFunction項目を定義する。
+	/// 各機能の項目定義情報は、プロパティまたは機能名で参照できる。
 	/// 
 	/// @~english
 	/// SupportFunction Data Item
+	/// The definition of each function is available by property or by function name.
 	/// 
 	/// </summary>
 	public class SupportFunction
 	{
 		
+		// Function names, spelled like the properties
+		private const string ScanName = "Scan";
+		private const string PrintName = "Print";
+		private const string CopyName = "Copy";
+		private const string FaxName = "Fax";
+		private const string Fax2Name = "Fax2";
+		private const string SipFaxName = "SipFax";
+		private const string IFaxName = "IFax";
+		private const string IpAddressFaxName = "IpAddressFax";
+		private const string UsbHostBoardName = "UsbHostBoard";
+
 		private DefineItem m_ThisItem;
 
 		private DefineItem m_Scan;
@@ -44,6 +58,20 @@
 		private DefineItem m_IpAddressFax;
 		private DefineItem m_UsbHostBoard;
 
+		// All function names in declaration order
+		private static readonly string[] FunctionNames = new string[]
+		{
+			ScanName,
+			PrintName,
+			CopyName,
+			FaxName,
+			Fax2Name,
+			SipFaxName,
+			IFaxName,
+			IpAddressFaxName,
+			UsbHostBoardName
+		};
+
         public SupportFunction()
 		{
 		}
@@ -52,9 +80,11 @@
 		/// <summary>
 		/// @~japanese
 		/// 本要素の項目定義情報
+		/// (機能ではないため、機能名では参照できない)
 		/// 
 		/// @~english
 		/// Definition of this element
+		/// (not a function, so it is not available by function name)
 		/// 
 		/// </summary>
 		public DefineItem ThisItem
@@ -70,6 +100,19 @@
 		}
 		/// <summary>
 		/// @~japanese
+		/// 全機能の機能名を宣言順に取得する。ThisItemは含まない。
+		/// 
+		/// @~english
+		/// Get the names of all functions in declaration order. ThisItem is not included.
+		/// 
+		/// </summary>
+		/// <returns>A new array of function names</returns>
+		public static string[] GetFunctionNames()
+		{
+			return (string[])FunctionNames.Clone();
+		}
+		/// <summary>
+		/// @~japanese
 		/// スキャン機能
 		/// 
 		/// @~english
@@ -237,6 +280,89 @@
 			set
 			{
 				this.m_UsbHostBoard = value;
+			}
+		}
+		/// <summary>
+		/// @~japanese
+		/// 機能名を指定して項目定義情報を取得する。
+		/// 
+		/// @~english
+		/// Get the definition of a function by its name
+		/// 
+		/// </summary>
+		/// <param name="functionName">Function name, spelled like the property (case-sensitive)</param>
+		/// <returns>Definition of the function</returns>
+		/// <exception cref="ArgumentException">The function name is unknown</exception>
+		public DefineItem GetFunction(string functionName)
+		{
+			switch (functionName)
+			{
+				case ScanName:
+					return this.Scan;
+				case PrintName:
+					return this.Print;
+				case CopyName:
+					return this.Copy;
+				case FaxName:
+					return this.Fax;
+				case Fax2Name:
+					return this.Fax2;
+				case SipFaxName:
+					return this.SipFax;
+				case IFaxName:
+					return this.IFax;
+				case IpAddressFaxName:
+					return this.IpAddressFax;
+				case UsbHostBoardName:
+					return this.UsbHostBoard;
+				default:
+					throw new ArgumentException("Unknown function name: " + functionName, "functionName");
+			}
+		}
+		/// <summary>
+		/// @~japanese
+		/// 機能名を指定して項目定義情報を設定する。
+		/// 
+		/// @~english
+		/// Set the definition of a function by its name
+		/// 
+		/// </summary>
+		/// <param name="functionName">Function name, spelled like the property (case-sensitive)</param>
+		/// <param name="item">Definition of the function</param>
+		/// <exception cref="ArgumentException">The function name is unknown</exception>
+		public void SetFunction(string functionName, DefineItem item)
+		{
+			switch (functionName)
+			{
+				case ScanName:
+					this.Scan = item;
+					break;
+				case PrintName:
+					this.Print = item;
+					break;
+				case CopyName:
+					this.Copy = item;
+					break;
+				case FaxName:
+					this.Fax = item;
+					break;
+				case Fax2Name:
+					this.Fax2 = item;
+					break;
+				case SipFaxName:
+					this.SipFax = item;
+					break;
+				case IFaxName:
+					this.IFax = item;
+					break;
+				case IpAddressFaxName:
+					this.IpAddressFax = item;
+					break;
+				case UsbHostBoardName:
+					this.UsbHostBoard = item;
+					break;
+				default:
+					throw new ArgumentException("Unknown function name: " + functionName, "functionName");
 			}
 		}
 
